The free-candy video button in the candy shop gives no hint of how many of today's videos have been used; players only find out by pressing it. Show today's used and maximum counts on the button, and make a spent allowance recognisable at a glance.

OnGUI reads the VIDEO_ADS_FREE_CANDY entry of dailyCountDataArray only inside the branch that runs when the free-candy button is pressed. The count and maxCount it holds go into the box text in place of "aa" and "bb", so the numbers exist but appear only after a tap. The button itself carries just the candy icon and the description from text spec 94, the latter drawn in a 72-pixel-high label, and that label looks the same whether the allowance is untouched or used up.

I read the entry just before the button instead, so the press branch and the drawing share one vcc. The description label shrinks to 48 pixels in height, and a second label sits beneath it from y 502 to 524, inside the button's 456 to 528 span. I use btnTextStyle for it because that style is already left-aligned at this point, so both lines start at x 210. For a spent allowance I turn the text gray, and I put the previous colour back afterwards, since the style is shared with the BUY labels. Disabling the button would be the other obvious signal, but then a press could no longer explain anything, so the press behaviour stays as it is.

With count 2 and maxCount 5, the button now shows only the candy icon and the description; afterwards it also shows "2/5" in the style's normal colour. With count 5 and maxCount 5, it shows "5/5" in gray. The gray condition is count >= maxCount, the exact complement of the count < maxCount test that the press uses, so colour and press cannot disagree, even if the count ever exceeds the maximum.

The entry is now read on every draw rather than on a press, so it has to be present whenever the dialog is open. It is probably filled in with the rest of the user data before the shop can be reached, but that is worth checking. The description moves up by 12 pixels, and a text with several lines should be looked at in each language. A check should pin down the text and colour one below the limit and at it, that the BUY labels keep their colour after a gray frame, and that the shown count follows a completed video.

@@ -232,10 +232,11 @@
         // to centred alignment.
         DrawCandyList();
 	
+		// Today's video count is read every frame, for both the button press and the count label.
+		User.DailyCountData vcc = (User.DailyCountData)Main.I.user.dailyCountDataArray[(int)User.DailyCountType.VIDEO_ADS_FREE_CANDY];
 		if(GUI.Button(new Rect(155, 456, 146, 72), "", freeCandyBtnStyle) == true)
 		{
             // "aa" and "bb" in the text are replaced by the used and maximum counts.
-            User.DailyCountData vcc = (User.DailyCountData)Main.I.user.dailyCountDataArray[(int)User.DailyCountType.VIDEO_ADS_FREE_CANDY];
             // The offer is only made while today's count is below its maximum. Confirming the box
             // runs OnShowMovieAd.
             if (vcc.count < vcc.maxCount)
@@ -258,9 +259,21 @@
 		// btnTextStyle is shared with the BUY labels. It is set to left alignment here, and
 		// DrawCandy resets it to centred on the next frame before using it.
 		btnTextStyle.alignment = TextAnchor.MiddleLeft;
-		Util.BoldOutlineLabel(new Rect(210, 456, 91, 72), 
+		Util.BoldOutlineLabel(new Rect(210, 456, 91, 48), 
                 SystemTextInfo.FindSysTextSpec(94).description,
                 new UnityEngine.Color32(125, 95, 0, 255), btnTextStyle, true);
+		
+		// The used and maximum counts go under the description, in gray once none are left today.
+		// The shared style gets its own colour back afterwards.
+		UnityEngine.Color btnTextColor = btnTextStyle.normal.textColor;
+		if(vcc.count >= vcc.maxCount)
+		{
+			btnTextStyle.normal.textColor = UnityEngine.Color.gray;
+		}
+		Util.BoldOutlineLabel(new Rect(210, 502, 91, 22),
+                vcc.count + "/" + vcc.maxCount,
+                new UnityEngine.Color32(125, 95, 0, 255), btnTextStyle, true);
+		btnTextStyle.normal.textColor = btnTextColor;
 		
 		if(IsSale() == true)
 		{
